Distinguished names may write a character as a backslash and two hex digits, one pair per UTF-8 byte, as in "CN=Sales\2C North". Today parsing keeps the digits as text, so that name comes out as "Sales2C North" and no longer matches the entry it refers to. Please have parsing understand these pairs, including runs that together form one non-ASCII character. A decoded comma or equals sign must count as plain text. Backslashes before other characters, pairs that are not valid UTF-8 and a trailing backslash should behave as they do now, and escaping stays unchanged.

The parser treats a backslash in exactly one way: it steps to the next character and keeps that character as plain text. That is right for forms like "\," but the string form of distinguished names also allows a backslash followed by two hex digits, where the digits name a byte. The present branch has no notion of this, so it keeps the first digit as the escaped character and the second arrives on the next turn of the loop as ordinary text.

Take "CN=Sales\2C North,OU=Staff". Under the present lines the backslash is dropped, "2" is kept as the escaped character and "C" follows through the plain branch, so the value collected before the real comma is "Sales2C North". With pairs understood, "\2C" becomes a comma and the value is "Sales, North". The comma before "OU=" still starts a new component, because it is an unescaped separator followed by a known prefix.

The second example is "CN=Caf\C3\A9,OU=Staff". Today the value collected is "CafC3A9". The two pairs are the UTF-8 bytes of one character, so the right value is "Café". This is why I cannot simply turn each pair into a char: C3 and A9 taken separately would give two wrong characters. I have to gather the whole run of adjacent pairs first and decode it as bytes in one go.

That decides the shape of the change. The loop now carries a nullable char from the branches to the place where text is appended, but a decoded run can hold several characters, and a character outside the basic plane needs two chars on its own. I carry a string instead, empty when the current character contributes nothing. Appending an empty string does nothing, so the null test around the append can go, and an unescaped equals sign still adds no text.

I consider expanding the pairs over the whole input before the loop runs, which looks simpler. It would be wrong: "\2C" would turn into a bare comma before the separator check sees it, and a value such as "a\2COU=b" would split where the writer asked for it not to. Decoding inside the escape branch avoids that, because the separator and equals checks are alternatives to that branch and never look at text that comes out of it.

The reading of a run goes into a private helper, TryReadHexEscapes, which returns the decoded text and how many characters the run occupies. The loop then moves the index by that length minus one, since the for statement supplies the last step. A small predicate, IsHexEscape, decides whether a full pair starts at a position. It checks the remaining length first, so a name that ends in the middle of a pair is never read past its end.

Some inputs carry a backslash before two hex digits without meaning a pair, for instance a value like "x\adam". The byte AD cannot stand alone in UTF-8, so I use a strict decoder and treat its failure as "not a hex escape". The old rule then applies and the value stays "xadam", as it is today. The lenient decoder would put a replacement character there instead, which silently damages the name, and returning false would turn a name that parses today into a failure.

Whether a run counts is decided for the run as a whole. If one byte in it is invalid, the first backslash falls back to the literal rule and the loop tries again at the next one. For "\2C\adam" this gives "2Cadam", the same as now, because the lone AD fails again on the second try. I find that acceptable: such a run is malformed as UTF-8.

There is one change a caller can notice beyond the intended repair. A backslash that someone left unescaped in front of two digits forming an ASCII byte, such as "x\41b", gives "x41b" today and will give "xAb". I see no way to tell this from a deliberate pair, and the notation says it is a pair, so I accept it. A writer who wants the literal backslash doubles it: in "\\41" the second backslash is consumed as the escaped character and the digits stay digits.

The other direction needs no change. The set of characters that Escape prefixes holds no hex digit, so a backslash it writes is always followed by something that is not the start of a pair, and its output parses as before. DirectoryPathComponent passes its value through Escape, so a comma decoded from "\2C" is probably written back as "\,", an equivalent spelling. DirectoryPath checks the boolean result of ParseComponents, and the only false result in the escape branch remains the trailing backslash.

The opening comment says that a backslash makes the next character literal, which is no longer the whole truth, so it has to mention pairs. The comment above the escape branch should also say that decoded characters are plain text. The decoder lives in System.Text, which needs an import, while the globalization import stays in use for parsing the digits and for the single-character conversions.

Tests should pin down both examples, lower-case digits such as "\2c", and a decoded equals sign "\3D" inside a value, which must survive although a bare one is dropped. They should also cover the cases that must not move: "\," as a plain comma, "\\41" as a backslash and two digits, "x\adam" as "xadam", a single digit at the end as in "a\2" giving "a2", and a lone trailing backslash returning false. A four-byte run such as "\F0\9F\98\80" would confirm that a decoded character may take two chars.

@@ -2,13 +2,15 @@
  * Splits LDAP distinguished names into designator and value pairs, and escapes values for use in
  * them. ParseComponents walks the string once, collecting characters into the designator until an
  * equals sign and into the value after it, and emits a pair at each comma that starts a new
- * known-designator component. A backslash makes the next character literal. Escape works in the
- * other direction, prefixing each reserved character with a backslash.
+ * known-designator component. A backslash makes the next character literal, unless it starts a run
+ * of hex pairs such as "\C3\A9", which is decoded as UTF-8 bytes. Escape works in the other
+ * direction, prefixing each reserved character with a backslash; it never writes hex pairs.
  */
 using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
+using System.Text;
 
 namespace Weldevik.DirectoryServices.Internal.Utils;
 
@@ -28,6 +30,11 @@
 
     private const string CharactersToEscape = """,\#+<>;"=/""";
     internal const int DefaultLdapPort = 389;
+
+    // A backslash and two hex digits, for example "\2C" for a comma.
+    private const int HexEscapeLength = 3;
+
+    private static readonly Encoding _strictUtf8 = new UTF8Encoding(encoderShouldEmitUTF8Identifier: false, throwOnInvalidBytes: true);
 
     private static readonly string[] _knownDesignators = new[]
     {
@@ -68,16 +75,22 @@
         for (int index = 0; index < value.Length; index++)
         {
             var c = value[index];
-            char? unescapedChar = null;
-
-            // An escaped character is kept as plain text even if it is a comma or equals sign; a
-            // trailing backslash with nothing after it makes the parse return false.
+            var unescapedText = string.Empty;
+
+            // An escaped character, written directly or as hex pairs, is kept as plain text even if
+            // it is a comma or equals sign; a trailing backslash with nothing after it makes the
+            // parse return false.
             if (c == EscapeIndicator)
             {
-                index++;
-                if (index < value.Length)
-                {
-                    unescapedChar = value[index];
+                if (TryReadHexEscapes(value, index, out var decodedText, out var escapeLength))
+                {
+                    unescapedText = decodedText;
+                    index += escapeLength - 1;
+                }
+                else if (index + 1 < value.Length)
+                {
+                    index++;
+                    unescapedText = value[index].ToString(CultureInfo.InvariantCulture);
                 }
                 else
                 {
@@ -101,25 +114,22 @@
                     if (!_designatorPrefixes.Any(prefix => theRestOfComponent.StartsWith(prefix, StringComparison.OrdinalIgnoreCase)))
                     {
                         addComponent = false;
-                        unescapedChar = c;
+                        unescapedText = c.ToString(CultureInfo.InvariantCulture);
                     }
                 }
             }
             else
             {
-                unescapedChar = c;
-            }
-
-            if (unescapedChar != null)
-            {
-                if (designatorValuePart)
-                {
-                    designatorValue += unescapedChar.Value.ToString(CultureInfo.InvariantCulture);
-                }
-                else
-                {
-                    designator += unescapedChar.Value.ToString(CultureInfo.InvariantCulture);
-                }
+                unescapedText = c.ToString(CultureInfo.InvariantCulture);
+            }
+
+            if (designatorValuePart)
+            {
+                designatorValue += unescapedText;
+            }
+            else
+            {
+                designator += unescapedText;
             }
 
             if (addComponent)
@@ -139,6 +149,51 @@
         }
 
         return true;
+    }
+
+    /// <summary>
+    /// Decodes the run of hex pairs that starts at the given position. Returns false when there is
+    /// none or when its bytes are not valid UTF-8.
+    /// </summary>
+    private static bool TryReadHexEscapes(string value, int start, out string text, out int length)
+    {
+        text = string.Empty;
+        length = 0;
+
+        // One character can span several pairs, so the whole run is collected before decoding.
+        var bytes = new List<byte>();
+        var position = start;
+        while (IsHexEscape(value, position))
+        {
+            var digits = value.Substring(position + 1, HexEscapeLength - 1);
+            bytes.Add(byte.Parse(digits, NumberStyles.HexNumber, CultureInfo.InvariantCulture));
+            position += HexEscapeLength;
+        }
+
+        if (bytes.Count == 0)
+        {
+            return false;
+        }
+
+        try
+        {
+            text = _strictUtf8.GetString(bytes.ToArray());
+        }
+        catch (DecoderFallbackException)
+        {
+            return false;
+        }
+
+        length = position - start;
+        return true;
+    }
+
+    private static bool IsHexEscape(string value, int position)
+    {
+        return position + HexEscapeLength <= value.Length
+            && value[position] == EscapeIndicator
+            && Uri.IsHexDigit(value[position + 1])
+            && Uri.IsHexDigit(value[position + 2]);
     }
 
     internal static string Escape(IEnumerable<char> value)
